Two friends whose names begin with the same two characters get identical slot labels, so a player cannot tell their chat slots apart. Labels that would clash, ignoring case, should also carry the slot's one-based number. All other labels should stay as they are.

GetSlotLabel labels a filled entry with the first two characters of its key and looks at nothing else in the table. With "alice" at index 0 and "albert" at index 1, both calls return "al". HUDChatWidget passes this string straight to SetLabel, so the player probably sees two toggles with the same text. The slot number would tell them apart, but only an empty entry shows it today.

I keep the two-character prefix and append the one-based number only when another filled entry starts with the same prefix. The example above then gives "al1" and "al2", while "alice" next to "bob" still gives "al" and "bo", and an empty entry at index 2 still gives "3". Taking more characters of the name is the obvious alternative, but it only moves the clash to names with a longer common prefix. Replacing the second character with the number would keep the width at two, but "a1" could then equal the plain label of a friend whose name starts with "a1". With the number appended, a clashing label has three characters, so it cannot equal a plain two-character label, and two clashing labels differ in their number.

The check compares entries by index, not by key, so an entry never clashes with itself, and the same name in two entries still gets two different labels. It ignores case, because "Al" and "al" are easy to confuse on a small toggle. It uses StartsWith on the other keys, so a one-character key elsewhere in the table does not make this label throw. Such a key still throws for its own label, as it does now.

A label now depends on the other entries, so it can change when a neighbour is filled or cleared. The widget therefore has to refresh every label after such a change. It probably does, since it asks for labels by index, but that and the room for a third character still have to be checked. A test should pin down the clashing pair, a pair that differs only in case, a pair without a clash, and the return to "al" once the other entry is cleared.

@@ -186,7 +186,9 @@
 
 	/// <summary>
 	/// A filled entry is labelled with the first two characters of its key, so keys need at least
-	/// two characters. An empty entry shows its one-based number, for example index 2 gives "3".
+	/// two characters. If another filled entry starts with the same two, the one-based number is
+	/// appended, for example "al1" and "al2" for "alice" and "albert". An empty entry shows its
+	/// one-based number alone, for example index 2 gives "3".
 	/// </summary>
 	public string GetSlotLabel( int index )
 	{
@@ -194,6 +196,10 @@
         if (FriendSlots.slots[index] != null)
         {
             result = FriendSlots.slots[index].Key.Substring(0, 2);
+            if (this.IsLabelShared(index, result))
+            {
+                result += (index + 1).ToString();
+            }
         }
         else
         {
@@ -261,6 +267,16 @@
     }
 
     /// <summary>
+    /// Returns true if a filled entry other than the one at index has a key that starts with
+    /// label, ignoring case.
+    /// </summary>
+    private bool IsLabelShared( int index , string label )
+    {
+        return FriendSlots.slots.Where((FriendSlots.Slot s, int i) => i != index && s != null
+            && s.Key.StartsWith(label, StringComparison.OrdinalIgnoreCase)).Any();
+    }
+
+    /// <summary>
     /// Sorting makes the key the same for both players. User "bob" with friend "alice", and user
     /// "alice" with friend "bob", both give alice, then the resolved separator, then bob.
     /// </summary>
